The rule that turns a tool's show-in-UI choice into a change to the hidden tools list is written out twice in the Tools panel, once for group checkbox clicks and once for single tool clicks. If only one copy is altered later, the two kinds of click will treat the same tool differently. Keep that rule in one place, with no change in behaviour for users.

Both checkbox handlers end up doing the same job. For each tool under a clicked group, the code tests toolst.ShowInUI and calls App.Tools.RemoveHidden(tool) when it is true and App.Tools.AddHidden(tool) when it is false. The single tool handler tests toolVisible and makes the same two calls with t. The only differences are the variable names. The mapping is also inverted, since visible means remove from hidden, which makes it easy to get backwards when somebody touches just one of the copies.

I move the decision into a small private method, ApplyToolVisibility, which takes the ToolInfo and the wanted visibility. I considered letting it also find the ToolInfo and deal with a missing one, because both handlers have a null check just before the branch. I decide against that: the return in the group handler abandons the rest of the loop, while the return in the single tool handler skips the work that follows for the one clicked tool. A shared method would need a result for each caller to interpret, and those early exits are clearer where they stand. So the null checks stay put and the new method can rely on being given a real tool.

In the group handler I pass toolst.ShowInUI and not the value computed for the whole group. The present branch reads the row's own property, and I want the hidden list to keep following what the row reports. The two are probably always equal at that point, but swapping one for the other would be a separate decision that this cleanup does not need. The method can be static, because it touches only App.Tools and its arguments.

Take a tool in a group whose row has ShowInUI equal to true. Today the if branch runs and calls RemoveHidden(tool); afterwards ApplyToolVisibility(tool, true) makes that same single call. For a single tool click where toolVisible is false, today the else branch calls AddHidden(t), and afterwards ApplyToolVisibility(t, false) does the same. In both handlers the call sits exactly where the branch was, after the null check, so the order relative to the surrounding work is kept. In the single tool handler, the climb to the parent rows still comes after the hidden list has been updated.

Nothing outside the class needs to change, since the new method is private and the handlers keep their signatures. The license view returns ToolsManagePanel.Instance, and that is unaffected. A test should pin down that showing a tool takes it off the hidden list and hiding it puts it on, through a group click as well as a single tool click. It should also confirm that a row without a matching tool still leads to neither call. Because the handlers work on real WPF controls, such a test probably needs an STA thread and a prepared App.Tools, so a manual pass over both kinds of checkbox is a reasonable minimum.

@@ -217,17 +217,25 @@
                 // unchanged.
                 if (tool == null) return;
 
-                if (toolst.ShowInUI)
-                {
-                    App.Tools.RemoveHidden(tool);
-                }
-                else
-                {
-                    App.Tools.AddHidden(tool);
-                }
-
-            }
-            
+                ApplyToolVisibility(tool, toolst.ShowInUI);
+            }
+            
+        }
+
+        /// <summary>
+        /// Writes a tool's visibility into App.Tools' hidden list: a visible tool is taken off the
+        /// list, any other is put on it.
+        /// </summary>
+        private static void ApplyToolVisibility(ToolInfo tool, bool visible)
+        {
+            if (visible)
+            {
+                App.Tools.RemoveHidden(tool);
+            }
+            else
+            {
+                App.Tools.AddHidden(tool);
+            }
         }
 
         private void GroupElem_OnToggleButtonClicked(object sender, GroupExpanderPanel group)
@@ -262,14 +270,7 @@
 
             if (t == null) return;
 
-            if (toolVisible)
-            {
-                App.Tools.RemoveHidden(t);
-            }
-            else
-            {
-                App.Tools.AddHidden(t);
-            }
+            ApplyToolVisibility(t, toolVisible);
             
             // Climbs tool, then tool list, then inner panel, then group row; for a top-level tool
             // this chain fails and the method stops here.
